With UseStartTime on, the x-axis title does not reliably show the start time. It appears when the start time is updated, but any later refresh of the axis control replaces it with the ordinary axis label and unit. While the option is on and a start time has been set, the title should stay on that start time, without a unit. Otherwise the title should behave as it does today.

The axis title has two writers that disagree. UpdateStartTime, when _UseStartTime is on, builds a text of the form interval style, "s from", time, stores it in Label and puts that Label straight into _AxisControl.Title.Text. UpdateAxisControl then writes LabelWithUnit into the same property and never looks at _UseStartTime. Whichever runs last wins, so the user sees either the start time or something else depending on the order of calls. GuiPlot calls XAxis.UpdateStartTime() on its own, so the title can switch back and forth over the life of a plot.

There are two ways this goes wrong. If Label still holds the start-time text, LabelWithUnit probably adds the axis unit to it, so a caption that already names its interval gets a second unit such as ms. If Label has since been assigned from axis data, the start time vanishes altogether. Take an axis labelled "Time" with unit "ms" and a start time of 10:00:00. UpdateStartTime shows the "s from" text ending in that time. When Label is set back to "Time" and UpdateAxisControl runs, the present lines show "Time" with its unit. With the new lines the same sequence still shows the "s from" text, because the choice of title no longer depends on what Label holds at that moment.

I keep the start-time text in its own field and let one helper, UpdateAxisTitle, decide what the control shows. Both writers go through it. The smaller alternative, having UpdateAxisControl write Label instead of LabelWithUnit when the option is on, would cure the extra unit but not the lost start time. Dropping the assignment to Label in UpdateStartTime would be cleaner in principle, but other code may read Label after a start-time update, so I leave that assignment in place.

The field stays null until a start time has been applied with the option on. That matters because _StartTime may hold a value nobody chose for display, and formatting it on demand could show a misleading time as soon as the option is switched on. Until then the title remains LabelWithUnit, visible only when it is not empty. With the option off the helper also uses LabelWithUnit, exactly as UpdateAxisControl does now. Switching the option off does not restore an earlier Label; that is a separate matter and I leave it alone. The helper touches _AxisControl directly, so both call sites keep their existing null check around it.

A test should set a start time with the option on, change the label and unit, trigger a control refresh, and expect the title to equal the start-time text with no unit and to be visible. A second case should switch the option on without setting a start time and expect the ordinary label with unit. A third, with the option off, should confirm that an empty label still hides the title.

@@ -26,6 +26,10 @@
     private TimeScale _TimeScale;
     private DateTime _StartTime;
     private bool _UseStartTime;
+    /// <summary>
+    /// Title text for the last start time applied while UseStartTime was on; null before that.
+    /// </summary>
+    private String _StartTimeLabel;
 
     #region Construction
 
@@ -160,13 +164,15 @@
     public void UpdateStartTime(DateTime startTime) {
       // With UseStartTime off, the start time and label stay as they are. When it is on, the label
       // becomes the interval style, then "s from", then the time, and the control shows that
-      // title.
+      // title. The text is also kept apart from Label, so that a later label change does not
+      // take it off the control.
       if (_UseStartTime) {
         _StartTime = startTime;
-        Label = String.Format("{0}s from {1}", TimeScale.IntervalStyle, _StartTime.ToString("G"));
+        _StartTimeLabel =
+          String.Format("{0}s from {1}", TimeScale.IntervalStyle, _StartTime.ToString("G"));
+        Label = _StartTimeLabel;
         if (_AxisControl != null) {
-          _AxisControl.Title.Text = Label;
-          _AxisControl.Title.Visible = true;
+          UpdateAxisTitle();
         }
       }
       return;
@@ -209,10 +215,23 @@
           _AxisControl.Span = fixedMax - fixedMin;
         }
 
-        _AxisControl.Title.Text = LabelWithUnit;
-        _AxisControl.Title.Visible = !GuiHelper.IsNullOrEmptyString(LabelWithUnit);
-      }
-
+        UpdateAxisTitle();
+      }
+
+      return;
+    }
+
+    /// <summary>
+    /// Shows the start time while UseStartTime is on and one has been applied, otherwise the label
+    /// with its unit. Needs an attached control.
+    /// </summary>
+    private void UpdateAxisTitle() {
+      bool showStartTime = _UseStartTime && _StartTimeLabel != null;
+      // The start time text already names its interval, so no unit is added to it.
+      String title = showStartTime ? _StartTimeLabel : LabelWithUnit;
+
+      _AxisControl.Title.Text = title;
+      _AxisControl.Title.Visible = !GuiHelper.IsNullOrEmptyString(title);
       return;
     }
 
